The arena tests can only start from one state: no target beaten yet and a single lost fight, to foe3, in the record. So the box request is only checked for the first row of targets, and a revenge can never be shown to name the fight that was tapped rather than simply the only one there.

Let a test enter the arena with targets already beaten and with lost fights of its choosing. Cover all three rows' boxes, a row one short of complete, choosing a target across rows, and several revenges. Existing checks must keep their present data.

The arena data used by these tests comes from ArenaData. It takes the remaining challenges, the resets and the beaten targets, but the record is a literal: one entry of type 2, against foe3, at a fixed time. EnterArena is narrower still. It calls ArenaData with an empty string for the beaten targets, so every test walks into an arena where nothing has been won. Any other state has to be pushed once the screen is already up.

That leaves two gaps. The first is the box. The long challenge test beats foe0 to foe4, taps the first row's box and expects level 0. Zero is the weakest value to check, because a screen that always sent 0, whichever row was tapped, would satisfy it. The data carries fifteen targets and three bonus slots, so there are three boxes, and two of them are never tapped there.

The second gap is the revenge. With a single lost fight in the record, the player_name check expecting foe3 cannot tell a button that sends its own entry from one that always sends the first entry, or the last. Only a record with several lost fights separates these, and the present helper has no means of building one.

I want the entry helper to accept both things and otherwise behave exactly as it does now. EnterArena gets an optional result that defaults to the empty string, followed by any number of names of lost fights, and hands both to ArenaData. The existing calls with three numbers still compile and mean the same. When no names are given, the record falls back to foe3, so the tests that rely on that one lost fight see the text they see today.

It is worth checking that default by value. The new helper Lost("foe3", 0) builds the time from the index: "2026121112", then "00", then "00", which is 20261211120000, the time in the present literal. Wrapped in the array brackets it is the same record, character for character. With foe3, foe7 and foe11 the times end in 120000, 120100 and 120200, so the entries are distinct fights and not three copies of one moment.

The alternative the code itself suggests is to enter as now and then push a second ArenaData, as the challenge test does for its beaten targets. That works for following a change, but it never covers an arena opened with progress already made, which is the ordinary case for a player who comes back during the day. It would also still need the record to be a parameter. Giving the entry helper the state is smaller and covers the new situation.

For the beaten targets I add BeatenRow, which takes a row and how many of its five are beaten. BeatenRow(0) gives foe0 to foe4, each mapped to 1, which is what the challenge test composes by hand, so that test can use it with no change in data. BeatenRow(1) gives foe5 to foe9, and BeatenRow(2, 4) gives foe10 to foe13, leaving foe14 standing.

The box case is a theory over the three rows. With row 1 beaten, the arena opens with foe5 to foe9 marked killed and no others. The two other boxes must answer with the ChallengePlayers_1 message and send nothing, and then the second row's box must send level 1. Under the present lines the only expectation of this kind is 0. Running row 0 through the same theory is not pure repetition, since it arrives already beaten when the screen opens.

The boundary deserves its own case. In the challenge test the refusal is seen with only foe2 reported beaten in the row, which is far from complete. I enter with four beaten in the first row and four in the third: eight in all, more than a full row, but no row complete. Both boxes must refuse. Then the server reports foe14 as well, and only the third row opens, sending level 2. A count taken over all targets, or a comparison one short, fails here.

Choosing a target has a similar blind spot. The challenge test taps one target in the first row and fights it. I tap one target in each row in turn, foe4, foe6 and foe13, and after each tap expect exactly one marked icon over all rows, the one just tapped. The fight must then be sent once, naming foe13. If each row kept its own mark, the second tap would already show two.

For the revenges, the record holds three lost fights and the test presses every revenge button, waiting for each request before the next. I compare the sorted names with the sorted list that went in, because nothing here says whether the panel lists the newest first, and a test about naming should not fix the order. If every button sent the first entry, the names would be one foe three times and the comparison would fail.

Three tests open the record tab and pick the first item with an active revenge button, using the same two lines. The new test wants all such items, so I put the tab press and the filter into LostFights, which returns them as an array; the older tests take the first of it. The selection is the same as before: the same components, the same condition, the same order.

The reset test gains one expectation. It waits until both the reset and the revenge have been sent, but does not look at whom the revenge names. Since that revenge goes by way of a confirmation, the name could be lost on the way, so I check that it is still foe3. The record in that test is the default one, which makes the value certain on the data side.

What I infer rather than know is how the screen behaves for the lower rows: that the level sent is the row's index, and that the mark is shared between rows. The three bonus slots, and the existing check that one tap leaves one mark over all rows, make both probable. If either proves wrong when the tests are run, that has to be looked at in the arena screen before anyone bends the expectation. Only test code changes, and no existing check is dropped or weakened.

@@ -27,20 +27,41 @@
         return "([\"rid\":\"" + rid + "\",\"name\":\"" + rid + "\",\"level\":12,\"style\":1,\"rank\":" + rank + ",\"arena_score\":80,\"arena\":([\"challenge_times\":4,\"win_times\":1,]),]),";
     }
 
-    // arena data with 15 targets foe0..foe14, the remain challenges, the beaten targets and a lost fight in the record
-    static string ArenaData(int remain, int resets, int maxReset, string result)
+    // a lost fight of the record, each a minute after the one before
+    static string Lost(string name, int index)
+    {
+        return "([\"type\":2,\"name\":\"" + name + "\",\"rank\":30,\"time\":\"2026121112" + index.ToString("00") + "00\",]),";
+    }
+
+    // the first count of a challenge row's five targets, beaten, as the arena data's result has them
+    static string BeatenRow(int row, int count = 5)
+    {
+        return string.Concat(Enumerable.Range(row * 5, count).Select(i => "\"foe" + i + "\":1,"));
+    }
+
+    // arena data with 15 targets foe0..foe14, the remain challenges, the beaten targets and the lost fights in the record
+    // (a single one, to foe3, when none is named)
+    static string ArenaData(int remain, int resets, int maxReset, string result, params string[] lost)
     {
         string targets = string.Concat(Enumerable.Range(0, 15).Select(i => "\"foe" + i + "\","));
         string info = string.Concat(Enumerable.Range(0, 15).Select(i => "\"foe" + i + "\":" + Foe("foe" + i, 30)));
+        string record = string.Concat((lost.Length == 0 ? new[] { "foe3" } : lost).Select((name, i) => Lost(name, i)));
         return "\"arena\":([\"remain_times\":" + remain + ",\"reset_times\":" + resets + ",\"max_reset_times\":" + maxReset +
             ",\"targets\":({" + targets + "}),\"target_info\":([" + info + "]),\"bonus\":({0,0,0,}),\"result\":([" + result +
-            "]),\"record\":({([\"type\":2,\"name\":\"foe3\",\"rank\":30,\"time\":\"20261211120000\",]),}),]),";
-    }
-
-    // then the server puts the user in the arena
-    Arena EnterArena(int remain, int resets, int maxReset)
-    {
-        bag.SetUser("([\"gem\":100,\"status\":([\"ARENA\":1,])," + ArenaData(remain, resets, maxReset, "") + "])");
+            "]),\"record\":({" + record + "}),]),";
+    }
+
+    // the record's items that offer a revenge, on the record's tab
+    static ArenaRecordItem[] LostFights(Arena arena)
+    {
+        arena.buttons[3].SendMessage("OnClick");
+        return arena.recordPanel.grid.GetComponentsInChildren<ArenaRecordItem>().Where(r => r.revengeBtn.activeSelf).ToArray();
+    }
+
+    // then the server puts the user in the arena, with the targets beaten and the fights lost before he came
+    Arena EnterArena(int remain, int resets, int maxReset, string result = "", params string[] lost)
+    {
+        bag.SetUser("([\"gem\":100,\"status\":([\"ARENA\":1,])," + ArenaData(remain, resets, maxReset, result, lost) + "])");
         Assert.True(Program.RunUntil(() => ME.user.Query<int>("arena/remain_times") == remain && ME.user.status.CheckStatus("ARENA"), 100));
 
         // as SDTGroupItem.OpenAernaUI: the server answers by moving the user into the arena room
@@ -111,15 +132,14 @@
         // the row's box opens once all its five targets are beaten
         row.rewardBox.SendMessage("OnClick");
         Assert.Equal(L.ChallengePlayers_1, Message());
-        bag.SetUser("([" + ArenaData(4, 0, 0, string.Concat(Enumerable.Range(0, 5).Select(i => "\"foe" + i + "\":1,"))) + "])");
+        bag.SetUser("([" + ArenaData(4, 0, 0, BeatenRow(0)) + "])");
         Assert.True(Program.RunUntil(() => row.killAll, 100));
         row.rewardBox.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ARENA_OPEN_BOX") != null, 100));
         Assert.Equal(0, bag.server.Last("CMD_ARENA_OPEN_BOX").AsMapping["level"].AsInt);
 
         // revenge from the record
-        arena.buttons[3].SendMessage("OnClick");
-        ArenaRecordItem record = arena.recordPanel.grid.GetComponentsInChildren<ArenaRecordItem>().First(r => r.revengeBtn.activeSelf);
+        ArenaRecordItem record = LostFights(arena).First();
         record.revengeBtn.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ARENA_REVENGE") != null, 100));
         Assert.Equal("foe3", bag.server.Last("CMD_ARENA_REVENGE").AsMapping["player_name"].AsString);
@@ -134,6 +154,98 @@
 
         Assert.True(bag.Press(arena.infoPanel, "returnBtn"));
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_LEAVE_ARENA") != null, 100));
+    }
+
+    // one target is chosen over all the rows: a tap in another row moves the mark there, and the fight is with the last tapped
+    [Fact]
+    public void TheMarkMovesBetweenTheChallengeRowsAndTheFightGoesToTheLastTargetTapped()
+    {
+        Arena arena = EnterArena(5, 0, 0);
+        arena.buttons[1].SendMessage("OnClick");
+        var rows = arena.challengePanel.playerList;
+        foreach (var (row, place) in new[] { (0, 4), (1, 1), (2, 3) })
+        {
+            rows[row].players[place].SendMessage("OnClick");
+            Assert.Equal(new[] { rows[row].players[place] }, rows.SelectMany(r => r.players).Where(p => p.selectedOb.activeSelf));
+        }
+        Assert.True(bag.Press(arena.infoPanel, "fightBtn"));
+        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ARENA_CHALLENGE") != null, 100));
+        Assert.Equal("foe13", bag.server.Last("CMD_ARENA_CHALLENGE").AsMapping["rid"].AsString);
+        Assert.Single(bag.server.Received, c => c.Key == "CMD_ARENA_CHALLENGE");
+    }
+
+    // a row beaten before the arena opens: its box is ready and asks for its own level, the other rows' boxes are refused
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARowBeatenBeforeTheArenaOpensHasItsOwnBoxReadyAndNoOther(int beaten)
+    {
+        Arena arena = EnterArena(4, 0, 0, BeatenRow(beaten));
+        arena.buttons[1].SendMessage("OnClick");
+        var rows = arena.challengePanel.playerList;
+        Assert.True(Program.RunUntil(() => rows[beaten].killAll, 100));
+        foreach (int i in Enumerable.Range(0, 3))
+        {
+            Assert.Equal(i == beaten, rows[i].killAll);
+            Assert.All(rows[i].players, p => Assert.Equal(i == beaten, p.IsKilled));
+        }
+
+        foreach (int i in Enumerable.Range(0, 3).Where(i => i != beaten))
+        {
+            rows[i].rewardBox.SendMessage("OnClick");
+            Assert.Equal(L.ChallengePlayers_1, Message());
+        }
+        Program.RunUntil(() => false, 5);
+        Assert.Null(bag.server.Last("CMD_ARENA_OPEN_BOX"));
+
+        rows[beaten].rewardBox.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ARENA_OPEN_BOX") != null, 100));
+        Assert.Equal(beaten, bag.server.Last("CMD_ARENA_OPEN_BOX").AsMapping["level"].AsInt);
+    }
+
+    // eight targets beaten, four in each of two rows: no box opens before a row's own fifth is beaten
+    [Fact]
+    public void ARowOneTargetShortKeepsItsBoxShutHoweverManyAreBeatenInTheOthers()
+    {
+        Arena arena = EnterArena(4, 0, 0, BeatenRow(0, 4) + BeatenRow(2, 4));
+        arena.buttons[1].SendMessage("OnClick");
+        var rows = arena.challengePanel.playerList;
+        Assert.True(Program.RunUntil(() => rows[0].players[3].IsKilled && rows[2].players[3].IsKilled, 100));
+        foreach (int i in new[] { 0, 2 })
+        {
+            Assert.False(rows[i].players[4].IsKilled);
+            rows[i].rewardBox.SendMessage("OnClick");
+            Assert.Equal(L.ChallengePlayers_1, Message());
+        }
+        Program.RunUntil(() => false, 5);
+        Assert.Null(bag.server.Last("CMD_ARENA_OPEN_BOX"));
+
+        // the last row's fifth beaten
+        bag.SetUser("([" + ArenaData(3, 0, 0, BeatenRow(0, 4) + BeatenRow(2)) + "])");
+        Assert.True(Program.RunUntil(() => rows[2].killAll, 100));
+        Assert.False(rows[0].killAll);
+        rows[2].rewardBox.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ARENA_OPEN_BOX") != null, 100));
+        Assert.Equal(2, bag.server.Last("CMD_ARENA_OPEN_BOX").AsMapping["level"].AsInt);
+    }
+
+    // several lost fights in the record: each revenge names its own foe, in whatever order the panel lists them
+    [Fact]
+    public void EachLostFightOfTheRecordIsRevengedOnItsOwnFoe()
+    {
+        string[] lost = { "foe3", "foe7", "foe11" };
+        ArenaRecordItem[] records = LostFights(EnterArena(5, 0, 0, "", lost));
+        Assert.Equal(lost.Length, records.Length);
+        string[] named = new string[records.Length];
+        for (int i = 0; i < records.Length; i++)
+        {
+            int sent = i + 1;
+            records[i].revengeBtn.SendMessage("OnClick");
+            Assert.True(Program.RunUntil(() => bag.server.Received.Count(c => c.Key == "CMD_ARENA_REVENGE") == sent, 100));
+            named[i] = bag.server.Last("CMD_ARENA_REVENGE").AsMapping["player_name"].AsString;
+        }
+        Assert.Equal(lost.OrderBy(n => n), named.OrderBy(n => n));
     }
 
     void Status(string status)
@@ -239,8 +351,7 @@
     public void NoChallengesLeftIsRefusedWithoutAVipOrWhenTheResetsAreUsedUp()
     {
         Arena arena = EnterArena(0, 0, 0);
-        arena.buttons[3].SendMessage("OnClick");
-        ArenaRecordItem record = arena.recordPanel.grid.GetComponentsInChildren<ArenaRecordItem>().First(r => r.revengeBtn.activeSelf);
+        ArenaRecordItem record = LostFights(arena).First();
         record.revengeBtn.SendMessage("OnClick");
         Assert.Equal(L.Arena_13, Message());
 
@@ -262,8 +373,7 @@
         Arena arena = EnterArena(0, 1, 2);
         bag.SetUser("([\"gem\":99,])");
         Assert.True(Program.RunUntil(() => ME.user.QueryGem() == 99, 100));
-        arena.buttons[3].SendMessage("OnClick");
-        ArenaRecordItem record = arena.recordPanel.grid.GetComponentsInChildren<ArenaRecordItem>().First(r => r.revengeBtn.activeSelf);
+        ArenaRecordItem record = LostFights(arena).First();
         record.revengeBtn.SendMessage("OnClick");
         Program.RunUntil(() => false, 2);
         Assert.Equal(string.Format(L.Arena_15, 100, 1), ME.dbase.Query("current_menu/parsed/content").AsString);
@@ -277,6 +387,8 @@
         Program.RunUntil(() => false, 2);
         Confirm();
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ARENA_RESET_CHALLENGE_TIMES") != null && bag.server.Last("CMD_ARENA_REVENGE") != null, 100));
+        // the revenge that follows the reset is still the one tapped
+        Assert.Equal("foe3", bag.server.Last("CMD_ARENA_REVENGE").AsMapping["player_name"].AsString);
     }
 
     [Fact]
